The live-comms client reconnects after 30 seconds without receiving anything and pings every 20 seconds, and both figures are fixed in the code. A client on a slow or metered link, or a server with a different keep-alive rhythm, cannot tune either one. The only options are to accept needless reconnects or to edit the base class. Each client should be able to choose its silence timeout and its ping interval, and the current 30 s and 20 s should stay the defaults. Both should be public properties named ReceiveTimeout and PingInterval, and non-positive values should be rejected.

The constructor builds two timers. The connection-check timer ticks every 5000 ms and calls Reconnect when `(DateTime.Now - _lastReceiveTime).TotalSeconds > 30`. The ping timer is created with a literal 20000 and sends Command.Ping on each tick. Neither number can be reached from outside, and the subclasses only override Name, ProcessCommand, ProcessMessage and ConnectionEstablished. A subclass that wants a longer grace period, say for peer tracking on a weak mobile link, has no way to get one.

I want two public TimeSpan properties, ReceiveTimeout and PingInterval, backed by fields initialised to 30 s and 20 s. Field initialisers run before the constructor body, so the ping timer can be built from `_pingInterval.TotalMilliseconds` and still start at 20000 ms. The check inside the Elapsed lambda becomes a plain TimeSpan comparison against `_receiveTimeout`. It stays strictly greater-than, so silence exactly equal to the timeout still waits for the next tick, as it does today.

I also considered constructor parameters. Subclasses call the base constructor with a fixed argument list, and the constructor itself may call Connect, so adding parameters would disturb every subclass and is not a compatible change. Properties that callers set after construction leave the signature alone and fit how Enabled already works. I also decided against making the 5 s check period configurable. It only sets how finely the timeout is sampled, and exposing it adds surface without a clear need.

A change to PingInterval has to reach the running timer. The setter therefore writes `_pingTimer.Interval` as well as the field. On System.Timers.Timer, setting Interval restarts the count, which is harmless for a keep-alive. The setter checks `_pingTimer` for null because the constructor swallows exceptions: if CrossConnectivity throws before the timer exists, the field stays null. ReceiveTimeout needs no such step, because the Elapsed lambda reads the field on every tick. Both setters throw ArgumentOutOfRangeException for zero or negative values. A zero timeout would reconnect on every tick, and a zero interval is not valid for the timer anyway. Very large ping intervals beyond what Timer.Interval accepts will still be refused by the timer itself. I will not add a cross-check that the ping interval is shorter than the timeout. That would make the result depend on the order in which callers set the two properties. Instead the property documentation says that the interval should stay below the timeout.

Several comments state the old fixed figures and become wrong once the values can move. The file header says the client reconnects after 30 s and pings every 20 s. The constructor comment speaks of 31 s versus exactly 30 s, and says a failing server is retried about every 30 s. The comment on a client that does not connect immediately says about 30 to 35 s. The HandleMessageArrived comment mentions the 30 s timeout, and the Reconnect summary says the next reconnect is held off for 30 s. Each of these is reworded in terms of the properties, with the defaults named where that helps.

Consider a client left at the defaults whose last receive was 31 s ago. Today `31 > 30` holds and the next tick reconnects. With the new code, 00:00:31 > 00:00:30 also holds, so the behaviour is the same. Now take a PeerLocationUpdater configured with ReceiveTimeout = 90 s and PingInterval = 60 s. Today it would still reconnect at 31 s of silence, and ping every 20 s. With the new code it keeps the socket until the silence exceeds 90 s, and the ping timer's Interval becomes 60000.

Nothing else changes for existing callers. SendPacket, the acknowledgement map that a test reaches by reflection, the Connect flow and the protocol are untouched. The 5 s check cadence stays, so an actual reconnect still fires up to about 5 s after the timeout is passed.

Tests should pin down a few things. A fresh client reports 30 s and 20 s. Setting PingInterval updates the ping timer's Interval, which can be checked by reflection in the same way the existing test reaches private fields. Zero and negative values throw ArgumentOutOfRangeException and leave the old value in place. A test that rewinds `_lastReceiveTime` to a point between the default and a larger configured timeout should see no reconnect once the timeout has been raised.

@@ -5,8 +5,8 @@
  * HandleConnected then sends a Connect command, and the server's ConnectionEstablished reply marks
  * the client ready and resends every unacknowledged packet. Each non-Ack packet stays in a map
  * keyed by packet id until an AckPacket with that id arrives, and can be mirrored to disk. A 5 s
- * timer reconnects after 30 s of silence, a 20 s timer pings, and loss of device connectivity
- * disconnects.
+ * timer reconnects after ReceiveTimeout of silence (30 s by default), a PingInterval timer (20 s
+ * by default) pings, and loss of device connectivity disconnects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,6 +147,47 @@
             get { return _lastReceiveTime; }
         }
 
+        private TimeSpan _receiveTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the connection may stay silent before the connection-check timer calls
+        /// Reconnect. Defaults to 30 s; the check itself still runs only every 5 s.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Receive timeout must be positive");
+                }
+                _receiveTimeout = value;
+            }
+        }
+
+        private TimeSpan _pingInterval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How often a Ping is sent while connected. Defaults to 20 s and should stay shorter than
+        /// ReceiveTimeout, or a quiet but healthy connection is dropped and reopened. A change is
+        /// applied to the running ping timer at once.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get { return _pingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping interval must be positive");
+                }
+                _pingInterval = value;
+                if (_pingTimer != null)
+                {
+                    _pingTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
+
         /// <summary>
         /// Hook run after the queued packets have been resent in reply to the server's
         /// ConnectionEstablished command.
@@ -181,9 +222,10 @@
                 // construction is not reloaded by HandleConnected.
                 PacketSerialiser.DeleteCachedPackets(Name);
 
-                // Ticks every 5 s. If data was last received 31 s ago, the next tick calls
-                // Reconnect; at exactly 30 s it waits. Reconnect resets the receive time, so a
-                // failing server is retried at most about every 30 s.
+                // Ticks every 5 s. Once the silence since the last receive exceeds ReceiveTimeout
+                // (30 s by default), the next tick calls Reconnect; at exactly the timeout it waits.
+                // Reconnect resets the receive time, so a failing server is retried at most about
+                // once per timeout.
                 _connectionCheckTimer = new System.Timers.Timer(5000);
 
                 _connectionCheckTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
@@ -195,7 +237,7 @@
 
                     if (!_connectionPending && Enabled && CrossConnectivity.Current.IsConnected && _reconnectIfLost)
                     {
-                        if ((DateTime.Now - _lastReceiveTime).TotalSeconds > 30)
+                        if ((DateTime.Now - _lastReceiveTime) > _receiveTimeout)
                         {
                             Logging.Instance.LogError(string.Format("{1} Connection timer elapsed - last received {0}", (DateTime.Now - _lastReceiveTime).TotalSeconds, GetType().Name));
                             Reconnect();
@@ -206,7 +248,7 @@
 
                 // Started only by a successful HandleConnected and stopped by Disconnect. Any
                 // packet received, a Ping included, refreshes _lastReceiveTime.
-                _pingTimer = new System.Timers.Timer(20000);
+                _pingTimer = new System.Timers.Timer(_pingInterval.TotalMilliseconds);
                 _pingTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
                 {
                     if (CrossConnectivity.Current.IsConnected && _reconnectIfLost)
@@ -218,8 +260,8 @@
 
 
                 // Without an immediate connect, the client still comes up later: _lastReceiveTime
-                // starts at construction, so about 30 to 35 s later the check timer calls
-                // Reconnect, which connects.
+                // starts at construction, so within one 5 s tick after ReceiveTimeout has passed
+                // the check timer calls Reconnect, which connects.
                 if (CrossConnectivity.Current.IsConnected && connectImmediately)
                 {
                     Connect();
@@ -504,7 +546,7 @@
         private void HandleMessageArrived(object sender, MessageArrivedEventArgs e)
         {
             // The time is refreshed before the empty-data check, so even an empty arrival counts
-            // as activity for the 30 s timeout.
+            // as activity for the receive timeout.
             _lastReceiveTime = DateTime.Now;
 
             var data = e.Data;
@@ -659,7 +701,7 @@
 
         /// <summary>
         /// The receive time is reset first so the check timer does not trigger another reconnect
-        /// for 30 s, even if this Connect fails.
+        /// for a full ReceiveTimeout, even if this Connect fails.
         /// </summary>
         public void Reconnect()
         {
